MasterMonitor rewrites Device.xml on every PLC reading, even when the reading matches what is already stored. On an idle station that means a full file write every half second per monitor, done while holding the lock that all other users of the file wait on. The service-wide monitor also searches the whole document again for every address it gets back. Storing a reading should cost far less: leave the file alone when no stored value changes, and stop the lookup work multiplying with the number of devices. The values that end up stored must stay exactly as today.

The work that matters here is what happens after each reading arrives. The header comment says the polling task asks for values every 500 ms, and that each result makes Write or WriteMixed reload the file, shift the stored current value into the slot before it, store the new reading and save. So storing a reading runs about twice a second for each monitor for as long as the process lives, and any waste in it repeats at that rate.

The largest waste is the save. Write assigns the two nodes and then calls document.Save with no condition, and its own comment admits that the file is saved on every reading even when nothing changed. WriteMixed does the same after its loop, and saves even if every key was skipped. An idle PLC returns the same values cycle after cycle, so most of these saves probably write back the same data that was just loaded.

That also costs more than disk traffic. The header notes that every load and save happens under SystemClass.lockClass.lockres, so serialising an unchanged document keeps that lock held for longer than needed. Several station screens each create a service-wide monitor with their station name, so the delay is shared among whatever monitors are running at the time.

The second waste is in WriteMixed. For each returned key it formats an XPath expression and runs it from the root, and that expression tests the IO_Address of the Device elements under the service. With 30 devices and 30 returned addresses, that is 30 queries over 30 devices, roughly 900 address comparisons, where one walk over the 30 devices gathers the same information. The work grows with the product of the two counts, although both describe the same list of devices.

For the save, I want the decision to rest on the stored text itself. A small helper, ShiftValue, takes the previous node, the current node and the reading, assigns only where the text differs, and says whether it assigned anything. Write and WriteMixed both need exactly this step, so sharing it keeps their idea of a change identical. Write saves if the helper returns true; WriteMixed collects the answer over all keys and saves once at the end.

The tempting shortcut is to compare the reading with the current value only, and that is wrong. Take IO_NewValue 0, IO_Value 1 and a reading of 1. Today the first slot becomes 1 and the second stays 1, and the file is saved. A check on the current value alone would see 1 against 1 and skip the save, leaving the 0 in place for as long as the reading holds. Code that detects an edge by comparing the two slots would then probably see that edge forever.

With the helper, the same input goes as follows. It reads the current text 1, finds the previous slot holding 0, sets it to 1 and reports a change; the reading equals the current text, so the second slot is left alone. The file is saved with 1 and 1, as today. On the next reading of 1 both comparisons match, the helper returns false, and no write happens, where the present code writes 1 and 1 again. A later reading of 0 leaves the previous slot at 1, sets the current slot to 0 and saves.

I also considered remembering the last reading in the monitor, so that the load could be skipped too. I leave that out. Other code sharing the lock probably writes to the same file, and a remembered value says nothing about what it stored in the meantime. Reloading and comparing against the fresh document keeps today's guarantee, so each reading still pays for a load, but an unchanged one no longer pays for a save.

For the lookup, CollectValueNodes runs one query for the service's Device elements and builds a dictionary from address to that address's value nodes. The existing rule that exactly two matches are required has to survive. For that reason the dictionary holds a list of nodes per address rather than a single pair: two devices sharing an address together contribute four nodes, the count check fails, and the key is skipped as it is now. A key found on no device is missing from the dictionary and is skipped as well.

Order matters as much as count. The present union query yields IO_NewValue and IO_Value in document order, and index 0 is treated as the previous slot whatever the element is called. Walking the children of each device in order and appending them as they come gives the same sequence, so a file with an unusual layout is handled just as before. I gather a device's addresses in a set first, because a device that repeats the same IO_Address must not have its nodes added twice; the XPath union counts each node only once.

The dictionary is complete before any value is assigned, and the loop changes only the texts of the value nodes, never an address. If one device carries two addresses and both come back in one cycle, the second key sees the text left by the first, exactly as the repeated queries would. The helper reads InnerText at the moment it is called, so no stale copy is involved.

One small difference sits at the edge. Today a returned key containing an apostrophe would break the formatted expression, and the exception would abandon the whole batch. A dictionary lookup treats such a key as plain text. PLC addresses probably never contain one, so I accept this rather than recreate a failure.

The other visible effect is that the file's modification time stops advancing while the readings are steady. The stored values are the same either way, so anyone reading them gets what they get today, but it is worth checking that nothing uses the timestamp as a sign that polling is alive. The comments that promise a save on every reading, in the header and in both methods, also have to say what is now true.

A test should pin the settling case first: starting from 0 and 1, a reading of 1 must store 1 and 1, and a second reading of 1 must leave the file's bytes and write time alone. For the mixed path, a batch should combine an address on one device, an address shared by two devices and an unknown address, and only the first should change. A batch in which only the first key brings a new value must still be saved, which guards against the change flag being overwritten inside the loop.

@@ -3,7 +3,8 @@
  * Each constructor loads the file and takes the connection values (IP, port, station number) and
  * the I/O addresses to watch. It then starts an endless task that requests values every 500 ms.
  * The protocol object's completion event passes results to Write or WriteMixed. These reload the
- * file, move the stored current value into the slot before it, store the new reading and save.
+ * file, move the stored current value into the slot before it and store the new reading. They save
+ * only when a stored value changed, so steady readings cause no file writes.
  * Every load and save here happens under the shared SystemClass.lockClass.lockres lock, so these
  * steps never overlap with each other.
  */
@@ -212,16 +213,13 @@
                         }
                         else
                         {
-                            //将最新值赋给旧值
-                            listNodes[1].InnerText = listNodes[2].InnerText;
-
-                            //写入最新的值
-                            listNodes[2].InnerText = strValue;
-
                             // Example: with IO_NewValue 0 and IO_Value 1, a reading of 1 leaves
-                            // both at 1, while a reading of 0 gives 1 and 0. The file is saved on
-                            // every reading, even when nothing changed.
-                            document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
+                            // both at 1, while a reading of 0 gives 1 and 0. Once both slots hold
+                            // the reading, further equal readings no longer write the file.
+                            if (ShiftValue(listNodes[1], listNodes[2], strValue))
+                            {
+                                document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
+                            }
                             document = null;
 
                         }
@@ -234,6 +232,34 @@
             {
                 Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the stored current value into the previous slot and stores the new reading. Only
+        /// a node whose text differs is assigned. Returns true when at least one node changed.
+        /// </summary>
+        bool ShiftValue(XmlNode previousNode, XmlNode currentNode, string strValue)
+        {
+            bool changed = false;
+            string currentValue = currentNode.InnerText;
+
+            //将最新值赋给旧值
+            // Checked even when the reading repeats: the cycle after a change still has to bring
+            // the previous slot up to the current value.
+            if (previousNode.InnerText != currentValue)
+            {
+                previousNode.InnerText = currentValue;
+                changed = true;
+            }
+
+            //写入最新的值
+            if (currentValue != strValue)
+            {
+                currentNode.InnerText = strValue;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -345,6 +371,48 @@
         }
 
         /// <summary>
+        /// Walks the devices of the service once and lists, for each IO_Address, the IO_NewValue
+        /// and IO_Value nodes of every device with that address, in document order.
+        /// </summary>
+        Dictionary<string, List<XmlNode>> CollectValueNodes(XmlElement root)
+        {
+            Dictionary<string, List<XmlNode>> valueNodes = new Dictionary<string, List<XmlNode>>();
+            string query = string.Format("/Project/DeviceService[@Name='{0}']/Device", DeviceServiceName);
+
+            foreach (XmlNode device in root.SelectNodes(query))
+            {
+                // A set, so a device repeating one address does not list its nodes twice.
+                HashSet<string> addresses = new HashSet<string>();
+                List<XmlNode> deviceNodes = new List<XmlNode>();
+
+                foreach (XmlNode child in device.ChildNodes)
+                {
+                    if (child.Name == "IO_Address")
+                    {
+                        addresses.Add(child.InnerText);
+                    }
+                    else if (child.Name == "IO_NewValue" || child.Name == "IO_Value")
+                    {
+                        deviceNodes.Add(child);
+                    }
+                }
+
+                foreach (string address in addresses)
+                {
+                    List<XmlNode> nodes;
+                    if (!valueNodes.TryGetValue(address, out nodes))
+                    {
+                        nodes = new List<XmlNode>();
+                        valueNodes.Add(address, nodes);
+                    }
+                    nodes.AddRange(deviceNodes);
+                }
+            }
+
+            return valueNodes;
+        }
+
+        /// <summary>
         /// 写值到XML中
         /// </summary>
         void WriteMixed(Dictionary<string, string> pointValue)
@@ -362,38 +430,39 @@
                         XmlElement root = null;
                         root = document.DocumentElement;
 
-                        XmlNodeList listNodes = null;
+                        // Built once per reading cycle, so the document is not searched again for
+                        // every returned key.
+                        Dictionary<string, List<XmlNode>> valueNodes = CollectValueNodes(root);
+                        bool changed = false;
 
                         //搜索判断PLC状态的点位和写入的点位
                         foreach (string rcKey in pointValue.Keys)
                         {
                             // Each returned key is looked up as an IO_Address value under the
                             // service, whatever the device's name is.
-                            string query = string.Format("/Project/DeviceService[@Name='{0}']/Device[IO_Address='{1}']/IO_NewValue|/Project/DeviceService[@Name='{0}']/Device[IO_Address='{1}']/IO_Value", DeviceServiceName, rcKey);
-
-                            listNodes = root.SelectNodes(query);
+                            List<XmlNode> nodes;
 
                             // Exactly two matches are required. A key found on no device, or
                             // shared by two devices (four matches), is skipped, while the
                             // remaining keys are still written.
-                            if (listNodes.Count != 2)
+                            if (!valueNodes.TryGetValue(rcKey, out nodes) || nodes.Count != 2)
                             {
                                 continue;
                             }
-                            else
+                            else if (ShiftValue(nodes[0], nodes[1], pointValue[rcKey]))
                             {
-                                //将最新值赋给旧值
-                                listNodes[0].InnerText = listNodes[1].InnerText;
-                                //写入最新的值
-                                listNodes[1].InnerText = pointValue[rcKey];
+                                changed = true;
                             }
                         }
 
                         root = null;
 
-                        // Saved once after all keys, even if every key was skipped, so each
-                        // reading cycle costs one file write.
-                        document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
+                        // Saved once after all keys, and only if one of them changed a stored
+                        // value, so each reading cycle costs at most one file write.
+                        if (changed)
+                        {
+                            document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
+                        }
                         document = null;
                     }
                 }
